ObjectCompare treats every key as significant. Two records that match in everything a user would care about still come out as different when one carries another row id or timestamp, or has such a field that the other lacks. The reported key path then points at that field rather than at a real change. Callers should be able to name keys that play no part in the comparison, at any depth, inside nested objects and lists alike. Comparisons that name no keys must give the same answer and the same path as today.

ObjectCompare walks two hash objects key by key and stops at the first value that differs. Its only inputs are the two objects, so a caller has no say in which keys matter. That is fine for small hand-built objects. It gets awkward for records that carry bookkeeping fields, where a generated id or a modification time differs by nature and says nothing about whether the content changed.

The obstacle appears in two forms. The first is the value loop: a differing id ends the comparison with false, and the path names the id. The second comes earlier, where the key counts must be equal and the join must find every key of obj1 in obj2. A field present on one side only fails there before any value is looked at. Skipping keys only inside the loop would therefore cover half the need, because a record not yet saved, with no id at all, would still differ from its saved twin.

Take {id: 1, name: "a"} against {id: 2, name: "a"}. Today both sides have two keys, the join finds two, and the loop reaches id, where 1 and 2 differ. The result is false with the path "id:". With id ignored, each side is left with the single key name, the join finds one, the values agree, and the result is true with an empty path. Likewise {name: "a"} against {name: "a", id: 2} fails today on one key against two, and becomes equal once id is ignored.

A nested case shows why the ignored names have to travel with the recursion. For {item: {id: 1, qty: 3}} against {item: {id: 2, qty: 4}}, the present result is false with "item:id:", which hides the quantity change behind the id. With id ignored at every level the answer is still false, but the path becomes "item:qty:", which is what a caller wants to show or log. The list branch calls ObjectCompare on each pair of elements, so it must hand the names on too; otherwise ids inside detail rows would count again.

Callers could strip the unwanted keys first and compare what remains. For nested data that means rebuilding every inner object and every list of rows on both sides just to throw the copies away, and each caller would have to write that walk. The comparison already visits every level, so filtering the key sets at the point where it reads them is the smaller and more dependable place.

For the signature I prefer a second overload with the names placed before the out parameter, while the three-argument form stays and passes null. A trailing optional parameter would look the same in source, but it would replace the existing method signature, and any assembly built against it would have to be recompiled. The data layer and the tests use these helpers from other projects, so leaving that signature alone costs one line of forwarding and avoids the question.

Both key sets come from one small private helper, so the two sides cannot be filtered by different rules. With null it returns all keys in the object's own order, so the counts, the join and the loop see exactly what they see now. With names given it drops exact, case-sensitive matches. I keep it case-sensitive because the join between the two key sets already matches keys exactly, and a looser rule for ignoring than for matching would be surprising.

One spot needs care. After the key loop succeeds, a hash object is not returned as equal straight away; it falls through to the final check that compares obj1.ToString() with obj2.ToString(). If the text form of a hash object contains its values, an ignored id would come back through that check and turn the answer to false. The tests already expect an object with a null value to equal one with an empty string, so the text form probably does not show values, but I do not want the feature to rest on that. When ignored keys are given, a hash object that gets this far is accepted as equal. Without them the text check still runs as it does today.

An empty array of names should behave like null, and it does: the helper filters nothing and the early acceptance requires at least one name. If every key on both sides is ignored, two hash objects of the same type compare as equal, which follows from the request. A name that occurs in neither object has no effect on the key sets.

Tests should pin down a differing ignored key at the top level, an ignored key present on one side only, and one inside a list of row objects. The "item:qty:" case belongs there as well, since it proves that real differences are still found and reported with the right path. A name in the wrong case should still count as a difference, and the existing three-argument assertions should pass unchanged.

@@ -5,7 +5,8 @@
  * from columns come out lowercased. DataTableToXml_Min and XmlToList work as a pair: the first
  * shortens tag names to column indexes and returns a three-item array of table name, column list
  * and XML, and the second reverses those replacements from the same array. ObjectCompare recurses
- * through nested hash objects and lists, and ListCopy is built on HashObjectPartKeys.
+ * through nested hash objects and lists, leaving out any keys it is told to ignore, and ListCopy
+ * is built on HashObjectPartKeys.
  */
 using System;
 using System.Collections;
@@ -597,6 +598,20 @@
         /// <returns></returns>
         public static bool ObjectCompare(object obj1, object obj2 , out string ReturnDiffKey)
         {
+            // No ignored keys: every key of every nested object takes part in the comparison.
+            return ObjectCompare(obj1, obj2, null, out ReturnDiffKey);
+        }
+
+        /// <summary>
+        /// 比较两个对象，逐一判断值，忽略指定的key，其余内容相等返回true，不相等返回false
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <param name="arrIgnoreKeys">不参与比较的key列表（区分大小写，对各层嵌套对象都有效），可以为null</param>
+        /// <param name="ReturnDiffKey">返回差异值所在的key路径</param>
+        /// <returns></returns>
+        public static bool ObjectCompare(object obj1, object obj2, string[] arrIgnoreKeys, out string ReturnDiffKey)
+        {
             ReturnDiffKey = "";
             // null and an empty string count as equal, on either side.
             if (obj1 == null && obj2 == null)
@@ -619,20 +634,24 @@
             {
                 if (obj1 is IHashObject && obj2 is IHashObject)
                 {
+                    // Ignored keys are taken out first, so one that exists on a single side only
+                    // does not make the key sets differ.
+                    string[] arrKeys1 = GetCompareKeys(obj1 as IHashObject, arrIgnoreKeys);
+                    string[] arrKeys2 = GetCompareKeys(obj2 as IHashObject, arrIgnoreKeys);
                     //处理key数量与key名称是否相同
-                    if ((obj1 as IHashObject).Keys.Count() != (obj2 as IHashObject).Keys.Count())
+                    if (arrKeys1.Length != arrKeys2.Length)
                         return false;
-                    // The join counts obj1 keys also present in obj2. Together with the equal key
-                    // counts, this means both objects hold the same key set.
-                    var result = (obj1 as IHashObject).Keys.Join((obj2 as IHashObject).Keys, k1 => k1, k2 => k2, (k1, k2) => k1);
-                    if ((obj1 as IHashObject).Keys.Count() != result.Count())
+                    // The join counts the remaining obj1 keys also present in obj2. Together with
+                    // the equal key counts, this means both sides hold the same remaining key set.
+                    var result = arrKeys1.Join(arrKeys2, k1 => k1, k2 => k2, (k1, k2) => k1);
+                    if (arrKeys1.Length != result.Count())
                         return false;
-                    foreach (var key in (obj1 as IHashObject).Keys)
+                    foreach (string key in arrKeys1)
                     {
                         object v1 = (obj1 as IHashObject).GetValue<object>(key);
                         object v2 = (obj2 as IHashObject).GetValue<object>(key);
                         //递归
-                        if (!ObjectCompare(v1, v2, out ReturnDiffKey))
+                        if (!ObjectCompare(v1, v2, arrIgnoreKeys, out ReturnDiffKey))
                         {
                             // ReturnDiffKey builds a path from the outside in: a difference at a.b
                             // yields "a:b:", because the innermost differing value adds an empty
@@ -661,17 +680,34 @@
                             object v1 = il1[i];
                             object v2 = il2[i];
                             //递归
-                            if (!ObjectCompare(v1, v2, out ReturnDiffKey))
+                            if (!ObjectCompare(v1, v2, arrIgnoreKeys, out ReturnDiffKey))
                                 return false;
                         }
                         return true;
                     }
                 }
+                // The keys of a hash object have already been compared one by one. With ignored
+                // keys its text form must not decide, because it may contain the ignored values.
+                if (obj1 is IHashObject && arrIgnoreKeys != null && arrIgnoreKeys.Length > 0)
+                    return true;
                 //单一变量类型判断
                 if (obj1.ToString() != obj2.ToString())
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 取得对象中参与比较的key列表，去掉需要忽略的key
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="arrIgnoreKeys"></param>
+        /// <returns></returns>
+        private static string[] GetCompareKeys(IHashObject obj, string[] arrIgnoreKeys)
+        {
+            // Names are matched exactly and case-sensitively, and the key order of obj is kept.
+            if (arrIgnoreKeys == null) return obj.Keys.ToArray();
+            return obj.Keys.Where(k => !arrIgnoreKeys.Contains(k)).ToArray();
         }
 
         /// <summary>
